The signee list for a selected stop offers only that stop's own contacts, yet a newly entered contact is stored on every trip stop at the same location, even where that person is already known. Offer the people known at all those stops, the selected stop's first and each person once, ignoring letter case and surrounding spaces. List a customer's contacts once too. Entering a known person again must not store them twice; the stored contact then signs. The selected stop must always receive a new contact, even without location data. With neither stop nor payment, loading should log an error and leave the list empty, not throw.

The screen already treats contacts as something that belongs to a location, but only in one direction. When the chosen contact is new, SaveSigneeSelection walks the stops of the serviced trip, keeps those for which IsSameLocation holds, and puts a clone on each. LoadData does the opposite of sharing: it reads Route.SelectedStop.Contacts.ContactList and nothing else. So a person who was known at a neighbouring stop before this flow started is never offered at the selected one.

That gap feeds a second problem. A driver who does not find the person in the list enters them again, and the save loop adds the clone to every matching stop without looking at what is there. The stop that knew the person all along now holds them twice. The ad hoc side has the same weakness: a new contact goes straight into Customer.Contacts, whatever that list already contains.

A small example shows both. Say the selected stop has location key "A" and one contact, Ann, while another stop of the trip with key "A" has Ben and also Ann with her first name in lower case and otherwise equal details. Today the list holds Ann alone. If Ben is typed in with the same details, both stops get a clone and the second stop ends up with two Bens. What I want is a list of Ann and then Ben, with Ann shown once. If Ben is nevertheless typed in again, only the selected stop should gain him.

The natural way is to decide once which stops share a location and let loading and saving both use that answer. The condition exists in IsSameLocation, so I keep it as it is and wrap it in a method that returns the selected stop followed by the other matching stops of the trip. Keeping the trip stop as the first argument and the selected stop as the second matters, because the comparison is not symmetric: the first stop's LocationKey decides whenever it is present.

Putting the selected stop in explicitly, rather than waiting for the filter to find it, closes a further hole. IsSameLocation returns false when its first stop has neither a location key nor a customer number. For such a selected stop the present filter matches no stop at all, not even itself, so a newly entered contact becomes the signee but is stored on no stop. With the stop always first in the result, it gets its copy whatever its location data looks like.

I then have to avoid returning the selected stop a second time when the filter meets it in the trip. I compare Id for this, since that is also the value CloneContact receives as the owner. The selected stop is probably the same object as the one in the trip, in which case nothing changes in what is saved. If it were a separate instance, the selected one would now carry the copy; that is worth checking, but it is also the instance whose contacts and Signee this screen works with.

Loading now touches Route.ServicedTrip, which so far is only read when a new contact is saved. I do not want opening the list to depend on a trip being present when it does not today, so a missing trip or a missing stop collection simply leaves the selected stop on its own. Each stop's contacts are still read only when HasContacts is true and ContactList is not null, so an empty stop contributes nothing.

For deciding that two contacts are the same person I compare first name, last name, email and phone number together, trimmed and without regard to case. Names alone would be too loose: two people called Ann Smith with different phone numbers must both stay selectable, since one of them has to sign. The cost is that the same person with an email at one stop and none at another appears twice. I accept that, because showing one entry too many is harmless and hiding a real person is not. Comparing an identifier would not help either, because the copies at the various stops are made separately and may well carry different ones.

Order matters as well as uniqueness. Because the selected stop is visited first, its own contacts keep their place at the top and win when the same person is also known elsewhere. The page loads the view model and then takes its selections from SigneeSelections, so it gets the longer list without any change on its side. The customer's contacts go through the same filter, which drops exact repeats and otherwise keeps their order.

On the saving side, each stop at the location is asked whether it already knows the person, and only those that do not get a clone and a SaveStop call. If the selected stop already has a match, that stored contact replaces the typed one for the rest of the method. For the customer, a match means the stored contact is returned, and neither the owner assignment nor UpdateCustomer is needed. This also covers picking a contact that was added earlier and still reports IsNew: today that would add it once more, and afterwards it finds itself.

I considered copying an existing contact to the selected stop when it is picked from a neighbour. I leave that out. CloneContact is only called for new contacts here, and whether a clone of an already stored one would be treated as a fresh record is something I would have to check first. It is not needed for signing: the Signee is built from the contact itself, and today it is already built from a typed contact while the stops hold the clones. The person stays available through the neighbouring stop anyway.

The last branch of LoadData needs repair in the same pass. It runs only when Route.SelectedStop is null and there is no payment, and then builds its message from Route.SelectedStop.StopId, so it throws a null reference instead of logging. The summary view constructs this view model with a null payment, so the branch depends only on a stop being selected. A message that does not mention a stop number says what is actually wrong and leaves the freshly assigned empty list in place.

What I leave alone is the precedence between the two sources. If both a stop and a payment are present, contacts still come from the stop and the chosen one is still attached to the payment. AcceptSelections keeps its order of saving first and finishing afterwards, and an empty selection still only logs the warning inside the save. Since the comments describe the old single-stop source and unconditional copies, they have to be brought in line.

Tests should pin the example above: the list is Ann then Ben, and saving a new Ben touches the selected stop only. Beyond that I would cover a stop with no location key and no customer number receiving the new contact, two people with equal names and different phone numbers both being listed, and a trip that is null during loading. For the payment, typing a known person with different case should leave the customer's list at its old length and attach the stored contact. Loading with neither source should give an empty list and no exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the person who signs, either for the selected stop or for an ad hoc payment
- * when no stop is selected. LoadData fills SigneeSelections from one of those two sources, and
+ * when no stop is selected. LoadData fills SigneeSelections from one of those two sources; for a
+ * stop this covers every stop of the trip at the same location, and each person is listed once.
  * AcceptSelections saves the first chosen contact before finishing the flow. For an ad hoc
  * payment, finishing records and sends the payment; for a stop, it completes the stop. AddContact
  * opens a page for entering a new contact, and that page calls back into AcceptSelections.
@@ -26,7 +27,8 @@
     public class SigneeSelectViewModel : MlxViewModel
     {
         /// <summary>
-        /// LoadData assigns a new list on each call rather than clearing this one.
+        /// LoadData assigns a new list on each call rather than clearing this one. Each person
+        /// appears once, and contacts of the selected stop come before those of other stops.
         /// </summary>
         public List<Contact> SigneeSelections;
         private AdHocPayment _adHocPayment;
@@ -38,8 +40,8 @@
         public int MaxSelectionCount => 1;
         
         /// <summary>
-        /// These are filled by Unity property injection; LoadData and SaveSigneeSelection read
-        /// Route without a null check.
+        /// These are filled by Unity property injection; LoadData, SaveSigneeSelection and
+        /// GetStopsAtLocation read Route without a null check.
         /// </summary>
         [Unity.DependencyAttribute]
         public IRoute Route { get; set; }
@@ -74,31 +76,54 @@
             if (Route.SelectedStop != null)
             {
                 //Current Stop
-                if(Route.SelectedStop.HasContacts)
-                {
-                    // ContactList is null-checked even after HasContacts; in either case the list
-                    // simply stays empty.
-                    var contacts = Route.SelectedStop.Contacts.ContactList;
-                    if (contacts != null)
-                    {
-                        foreach (var contact in contacts)
-                        {
-                            SigneeSelections.Add(contact);
-                        }
-                    }
+                // The selected stop comes first, so when a person is known at several stops, its
+                // own contact is the one that is offered.
+                foreach (var stop in GetStopsAtLocation(Route.SelectedStop))
+                {
+                    AddDistinctSelections(GetStopContacts(stop));
                 }
             }
             else if (_adHocPayment != null)
             {
                 //Ad Hoc
-                _adHocPayment.Customer?.Contacts?.ForEach(c => {
-                    SigneeSelections.Add(c);
-                });
+                if (_adHocPayment.Customer?.Contacts != null)
+                {
+                    AddDistinctSelections(_adHocPayment.Customer.Contacts);
+                }
             }
             else
             {
-                Logger.Error("No contacts for stop " + Route.SelectedStop.StopId);
-            }
+                // There is no stop to name here; the list stays empty.
+                Logger.Error("No contacts loaded: neither a stop nor an ad hoc payment is selected");
+            }
+        }
+
+        /// <summary>
+        /// Adds the contacts to SigneeSelections, leaving out people who are already listed.
+        /// </summary>
+        private void AddDistinctSelections(IEnumerable<Contact> contacts)
+        {
+            foreach (var contact in contacts)
+            {
+                if (FindSamePerson(SigneeSelections, contact) == null)
+                {
+                    SigneeSelections.Add(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the contacts of one stop in a list of their own. ContactList is null-checked
+        /// even after HasContacts; in either case the result is simply empty.
+        /// </summary>
+        private List<Contact> GetStopContacts(Stop stop)
+        {
+            var contacts = new List<Contact>();
+            if (stop.HasContacts && stop.Contacts?.ContactList != null)
+            {
+                contacts.AddRange(stop.Contacts.ContactList);
+            }
+            return contacts;
         }
 
         /// <summary>
@@ -138,40 +163,24 @@
                 Contact contact = contacts[0];
                 var stop = Route.SelectedStop;
                 // A contact created in this flow is also persisted: as copies on stops at the same
-                // location, or on the payment's customer.
+                // location, or on the payment's customer. Where the person is already known,
+                // nothing is added and the stored contact is used from here on.
                 if (contact.IsNew)
                 {
                     if (stop != null)
                     {
                         //Current Stops
-                        Route.ServicedTrip.Stops.Where(s => IsSameLocation(s, stop))
-                            .ForEach(s => {
-                                // Each matching stop, including the selected stop itself, gets a
-                                // contact built by CloneContact from that stop's Id and is saved.
-                                // Example: the selected stop has key "A" and the trip's stops have
-                                // keys A, A and B; the first two are each updated and saved once.
-                                Contact newContact = contact.CloneContact(s.Id);
-                                // A stop with no contact collection gets a new one first, so Add
-                                // does not hit null.
-                                s.Contacts = s.Contacts ?? new Contacts();
-                                s.Contacts.Add(newContact);
-                                Routing.SaveStop(s);
-                            });
+                        contact = SaveNewStopContact(stop, contact);
                     }
                     else if(_adHocPayment != null)
                     {
                         //Ad Hoc
-                        contact.OwnerId = _adHocPayment.Customer.Id;
-                        // The payment always has its customer here; one with no contact list yet
-                        // gets an empty list first so Add does not hit null.
-                        _adHocPayment.Customer.Contacts = _adHocPayment.Customer.Contacts ?? new List<Contact>();
-                        _adHocPayment.Customer.Contacts.Add(contact);
-                        Container.Resolve<ICustomerService>().UpdateCustomer(_adHocPayment.Customer);
+                        contact = SaveNewCustomerContact(contact);
                     }
                 }
 
-                // The chosen contact, new or existing, is attached to the payment when there is
-                // one; otherwise it is wrapped in a Signee on the selected stop.
+                // The chosen contact, or the stored one that matched it, is attached to the payment
+                // when there is one; otherwise it is wrapped in a Signee on the selected stop.
                 if(_adHocPayment != null)
                 {
                     _adHocPayment.Contact = contact;
@@ -187,12 +196,57 @@
             {
                 Logger.Warning("No signee selected for stop " + Route.SelectedStop?.StopId);
             }
+        }
+
+        /// <summary>
+        /// Stores a new contact on every stop at the location of the selected stop that does not
+        /// know the person yet. Returns the contact the selected stop already had, if any, and
+        /// otherwise the given one.
+        /// </summary>
+        private Contact SaveNewStopContact(Stop selectedStop, Contact contact)
+        {
+            // Looked up before the loop, which may add a copy to the selected stop.
+            Contact known = FindSamePerson(GetStopContacts(selectedStop), contact);
+            foreach (var stop in GetStopsAtLocation(selectedStop))
+            {
+                if (FindSamePerson(GetStopContacts(stop), contact) != null)
+                    continue;
+
+                // A stop with no contact collection gets a new one first, so Add does not hit
+                // null. The copy is built by CloneContact from that stop's Id.
+                stop.Contacts = stop.Contacts ?? new Contacts();
+                stop.Contacts.Add(contact.CloneContact(stop.Id));
+                Routing.SaveStop(stop);
+            }
+            return known ?? contact;
+        }
+
+        /// <summary>
+        /// Stores a new contact on the payment's customer, unless the customer already has that
+        /// person; in that case the stored contact is returned and nothing is updated.
+        /// </summary>
+        private Contact SaveNewCustomerContact(Contact contact)
+        {
+            // The payment always has its customer here; one with no contact list yet gets an empty
+            // list first so the lookup and Add do not hit null.
+            var customer = _adHocPayment.Customer;
+            customer.Contacts = customer.Contacts ?? new List<Contact>();
+
+            Contact known = FindSamePerson(customer.Contacts, contact);
+            if (known != null)
+                return known;
+
+            contact.OwnerId = customer.Id;
+            customer.Contacts.Add(contact);
+            Container.Resolve<ICustomerService>().UpdateCustomer(customer);
+            return contact;
         }
 
         /// <summary>
         /// When s1 has a LocationKey, it alone decides; CustomerNumber is compared only if that key
         /// is null. Example: s1 has key null and customer 100, and s2 has customer 100, so the
-        /// result is true. With both values null on s1, the result is false.
+        /// result is true. With both values null on s1, the result is false, even when s1 and s2
+        /// are the same stop.
         /// </summary>
         protected bool IsSameLocation(Stop s1, Stop s2)
         {
@@ -203,6 +257,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected stop, followed by the other stops of the trip at the same location.
+        /// The selected stop is always included, even if it has no location data or there is no
+        /// trip. Example: the selected stop has key "A" and the trip's stops have keys A, A and B;
+        /// the result is the two stops with key "A".
+        /// </summary>
+        private List<Stop> GetStopsAtLocation(Stop selectedStop)
+        {
+            var stops = new List<Stop> { selectedStop };
+            if (Route.ServicedTrip?.Stops != null)
+            {
+                stops.AddRange(Route.ServicedTrip.Stops.Where(s =>
+                    IsSameLocation(s, selectedStop) && !object.Equals(s.Id, selectedStop.Id)));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Returns the first contact that describes the same person, or null if there is none.
+        /// </summary>
+        private static Contact FindSamePerson(IEnumerable<Contact> contacts, Contact contact)
+        {
+            string key = GetPersonKey(contact);
+            return contacts.FirstOrDefault(c => GetPersonKey(c) == key);
+        }
+
+        /// <summary>
+        /// Names, email and phone number all count, so two people who share a name stay apart.
+        /// Letter case and surrounding spaces are ignored, and null equals empty.
+        /// </summary>
+        private static string GetPersonKey(Contact contact)
+        {
+            var values = new object[] { contact.FirstName, contact.LastName, contact.Email, contact.PhoneNumber };
+            return string.Join("\n", values.Select(v => Convert.ToString(v).Trim().ToUpperInvariant()));
+        }
+
         public void AddContact()
         {
             // The parameter override names must match the constructor parameter names of
